The conversion of a task entry row does too much in one place. The legacy stage letters and priority numbers are decoded in the middle of the packet's field list, and the target time zone is waited for again at every date. The decoding rules are hard to find, and they can only be checked by converting a whole row. We want these rules to stand apart and be checkable on their own, with the packet's field list reduced to plain assignment. The emitted packets must stay exactly the same for every row.

The branch behind Include_TaskEntry does several jobs at once. It looks up the cached detail, works out fallbacks, serializes the source content, and then fills in a TaskEntryPacket. The last step should be the dull one, yet it also holds two switch expressions and three separate waits for TargetTimeZone. A fourth wait sits above it, in the line that computes taskDue.

The two switches are the part of this code that carries real knowledge. A stage of "S" means Complete, "D" and "C" mean Active, and everything else means NotActive. Priority 1 means Important, 2 means Last, and everything else means None. Those rules come from the legacy system and cannot be derived from anything else here, so they deserve to be easy to find and easy to check.

At present they are neither. The comment that explains both mappings sits above the yield return, several lines away from the switches, and it covers the two of them in one breath. Anyone who changes a letter has to remember to go back up and correct the prose. Checking a single letter also means building a TaskEntry, a detail cache and a time zone, and then picking the value out of whatever Create returns.

I move each mapping into its own small static method, ToStage and ToPriority, with the matching half of the comment directly above it. They take the raw code and return the packet's value, and they touch no state on the agent. I make them internal rather than private because being able to check them directly is half the point. Whether a test project already has access to internals still has to be checked, but the agent class is internal itself, so the methods are no more exposed than it is.

I consider a static dictionary for each mapping, since the detail is already fetched from a dictionary-like ById. I decide against it. The switch already expresses the default arm cleanly, while a dictionary needs a separate fallback at the point of use, and a null stage cannot be looked up in one without extra care. Keeping the arms as they are also makes it easy to see that no rule has moved.

The parameter types follow what the present code accepts. ToStage takes string?, because the present switch matches string constants and sends anything unmatched, null included, to the discard arm. ToPriority takes long?, the same type as the present taskPriority local, so a priority that comes through the null-conditional access on task converts just as it does now.

The time zone gets the same treatment. I wait for it once at the top of the branch and keep it in a local called timeZone, which the due, completed, created and updated dates all use. I write var there because the declared type of the awaited value is not something this code states anywhere, and the only thing that matters is that WithTimeZone accepts it, which it already does. The alternative of leaving the waits in place would keep asynchronous steps scattered through the field list, which is exactly what makes it hard to read.

That does shift the timing a little. Today, a row without a detail skips the wait in the taskDue line, because the null-conditional access short-circuits its argument, and first waits inside the initializer. Afterwards every row waits before the cache is consulted. Since the completed, created and updated dates need the zone regardless, no row gains a wait it did not already have. If resolving the zone fails, it fails before the cache lookup instead of after it, and no task packet comes out in either case. I assume the zone does not change in the middle of a row, which is probably a safe reading of a property with that name.

Take a row with TaskStage "D" whose detail has Priority 2. Under the present lines the first switch gives TaskEntryPacketStage.Active and the second gives TaskEntryPacketPriority.Last. Under the new lines ToStage("D") returns Active and ToPriority(2) returns Last, and the initializer assigns those two locals. The packet carries the same values.

Now take a row with TaskStage "X" and no cached detail. Today the stage falls to NotActive, taskPriority is null and falls to None, the subject and description are empty strings and the due date is null. Afterwards ToStage("X") gives NotActive and ToPriority(null) gives None, while the text fallbacks and the null-conditional due date keep their form. A lower-case "s" also remains NotActive, because the constants still compare exactly. Accepting it as Complete would be a change of rule, which I do not want to slip in here.

I leave some things alone on purpose. The serialized source content still uses the raw Input and the detail, so the stored text does not depend on the new locals. The Status choice between Active and Deleted stays inline, because it is a plain boolean that needs no explanation. The By fields keep their interpolated ids. The comment about a missing detail also stays true, since the fallbacks it describes are still the ones in force.

Tests should pin down the two mappings directly: "S", "D", "C", an unknown letter and null for the stage, then 1, 2, another number such as 3, and null for the priority. One conversion of a whole row is still worth having on top, with a detail present, to show that the locals land in the right fields and that all four dates go through the same zone. A second row without a detail should confirm that a packet still comes out, with empty text, no due date and a priority of None.

@@ -23,59 +23,50 @@
 
 		if (Include_TaskEntry.IsEnabled())
 		{
+			// The time zone, the detail and the translated codes are all worked out ahead of the
+			// packet, so that its initializer neither waits nor decodes anything.
+			var timeZone = await TargetTimeZone;
+
 			// The detail may be missing from the cache. Its fields then fall back to empty text, a
 			// null due date and no priority, so the packet is still emitted.
 			TaskEntryDetail? task = Tasks.ById.TryGetValue(Input.Task_Id);
 			string taskDescription = task?.Description ?? String.Empty;
-			DateTimeOffset? taskDue = task?.DateDue.WithTimeZone(await TargetTimeZone);
+			DateTimeOffset? taskDue = task?.DateDue.WithTimeZone(timeZone);
 			string taskSubject = task?.Subject ?? String.Empty;
-			long? taskPriority = task?.Priority;
+			TaskEntryPacketPriority taskPriority = ToPriority(task?.Priority);
+			TaskEntryPacketStage taskStage = ToStage(Input.TaskStage);
 			// The raw row and its detail are serialized together and stored as the packet's source
 			// content.
 			string input = SerializeToString(new { Task = Input, TaskDetail = task });
 
-			// Stage code S maps to Complete, D or C to Active, and any other code to NotActive.
-			// Priority 1 maps to Important, 2 to Last, and anything else, including a missing
-			// detail, to None.
 			yield return new Frame<TaskEntryPacket>
 			{
 				Original = new TaskEntryPacket
 				{
 					Status = Input.IsActive ? PacketStatus.Active : PacketStatus.Deleted,
 					Id = id,
-					Stage = Input.TaskStage switch
-					{
-						"S" => TaskEntryPacketStage.Complete,
-						"D" => TaskEntryPacketStage.Active,
-						"C" => TaskEntryPacketStage.Active,
-						_ => TaskEntryPacketStage.NotActive,
-					},
+					Stage = taskStage,
 					Subject = taskSubject,
 					Description = TextMember.FromText(taskDescription),
 					Due =
 					{
 						At = taskDue,
 					},
-					Priority = taskPriority switch
-					{
-						1 => TaskEntryPacketPriority.Important,
-						2 => TaskEntryPacketPriority.Last,
-						_ => TaskEntryPacketPriority.None,
-					},
+					Priority = taskPriority,
 					Completed =
 					{
-						At = Input.Completed_At.WithTimeZone(await TargetTimeZone),
+						At = Input.Completed_At.WithTimeZone(timeZone),
 						By = PolymorphicIds.FromUser($"{Input.CompletedBy_Id}"),
 
 					},
 					Created =
 					{
-						At = Input.Created_At.WithTimeZone(await TargetTimeZone),
+						At = Input.Created_At.WithTimeZone(timeZone),
 						By = PolymorphicIds.FromUser($"{Input.Created_By}"),
 					},
 					Updated =
 					{
-						At = Input.Updated_At.WithTimeZone(await TargetTimeZone),
+						At = Input.Updated_At.WithTimeZone(timeZone),
 						By = PolymorphicIds.FromUser($"{Input.Updated_By}"),
 					},
 				},
@@ -101,4 +92,29 @@
 			}.CreateIfValid();
 		}
 	}
+
+	// Stage code S maps to Complete, D or C to Active, and any other code, including a missing
+	// one, to NotActive. The comparison is exact, so a lower-case letter counts as another code.
+	internal static TaskEntryPacketStage ToStage(string? Code)
+	{
+		return Code switch
+		{
+			"S" => TaskEntryPacketStage.Complete,
+			"D" => TaskEntryPacketStage.Active,
+			"C" => TaskEntryPacketStage.Active,
+			_ => TaskEntryPacketStage.NotActive,
+		};
+	}
+
+	// Priority 1 maps to Important, 2 to Last, and anything else to None. A null stands for an
+	// entry without a cached detail and also gives None.
+	internal static TaskEntryPacketPriority ToPriority(long? Code)
+	{
+		return Code switch
+		{
+			1 => TaskEntryPacketPriority.Important,
+			2 => TaskEntryPacketPriority.Last,
+			_ => TaskEntryPacketPriority.None,
+		};
+	}
 }
